After the ON/OFF counter is reset, the user cannot see the result: Text goes blank, or over TCP can still show the count from before the reset. When the device has answered a successful reset, Text should show the count the device now holds. The save's own success or failure must not depend on that, and an unanswered serial reset should behave as it does today.

Resetting this counter is only useful if the user can see that it worked, and the present save code never shows that. On the serial path a successful command blanks Text, and the reply only decides whether TextValue is cleared. On the TCP path a successful command blanks Text when the reply is empty and assigns Text to itself when the reply carries anything. That second case is the worse one, because the count from before the reset stays on display as if nothing had happened. In both places the cause is the same: the code writes to the counter and then guesses at the display, without asking the device.

I could simply put "0" into Text after a successful write. I reject that because it would show what was requested, not what the device holds; the counter may already have moved on, or the device may not have applied the write. The class has a read helper for each transport, so calling the matching one after the write gives a real value in the same format as an ordinary refresh. I leave its result out of retcode: the write has already succeeded, and a failed read-back should not turn a completed reset into a failed save.

The two paths need slightly different conditions. On serial, an empty reply is treated as no data received and keeps TextValue as it was. The read helper clears TextValue, so calling it there would lose that state; I therefore read back only in the branch where the reply has data and TextValue is being cleared anyway. On TCP, TextValue is emptied before the write, so nothing needs protecting and both reply cases can lead to the same read. The summary above the TCP save says Text is kept in every case but one, which stops being true, so it has to be reworded.

Take Text at "300" and a device that holds 0 after the reset. On serial with a one-element reply, Text ends up as "" today; with the read-back it should become "0". On TCP with a one-element reply, Text stays "300" today and should also become "0". With an empty TCP reply it goes from "" today to "0". A serial save with an empty reply still gives a blank Text and an unchanged TextValue, and a failed TCP write still leaves "300".

The cost is one extra exchange with the device after an answered reset. It still has to be checked whether the surrounding program refreshes the item after a save; if it does, the second read is probably redundant but harmless. Tests should pin down that the read follows the write, that an empty serial reply triggers no read, that a failed write triggers none on either path, and that a failed read-back leaves Text empty while the save still reports success.

@@ -231,7 +231,8 @@
             if (retcode)
             {
                 Text = "";
-                // An empty reply keeps TextValue as it was; a reply carrying data clears it.
+                // An empty reply keeps TextValue as it was and leaves Text blank; a reply carrying
+                // data clears TextValue and has the counter read back into Text.
                 if (rParameters.Count < 1)
                 {
                     TextValue = TextValue;
@@ -239,6 +240,9 @@
                 else
                 {
                     TextValue = "";
+                    // The read's result is not taken over: the reset itself has succeeded, and a
+                    // failed read only leaves Text empty.
+                    _doupdateslot();
                 }
             }//        if (retcode)
             else
@@ -250,8 +254,9 @@
 
 
         /// <summary>
-        /// TextValue is emptied before the write. Text is cleared only when the command succeeds
-        /// with an empty reply, and is kept in every other case.
+        /// TextValue is emptied before the write. After a successful write the counter is read back
+        /// into Text, whatever the reply held, so the count on screen is the one the device has now.
+        /// A failed write keeps Text as it was.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -275,14 +280,10 @@
                     (byte)0}, rParameters);//write
             if (retcode)
             {
-                if (rParameters.Count == 0)
-                {
-                    Text = "";
-                }
-                else
-                {
-                    Text = Text;
-                }
+                // The read clears Text first, so the count from before the reset never stays on
+                // screen. Its result is not taken over: the reset itself has succeeded, and a
+                // failed read only leaves Text empty.
+                _doupdateslottcp();
             }
             else
             {
